Resetting a parameter, or loading its values from a recipe, raises ValueChanged once for every view model property that gets reported while the view model is refreshed. The recipe step editor does its full update and credit refresh for each one, although all but the last describe a half-refreshed parameter. Make Reset and ReadValues cheaper for listeners: consecutive reports for the same parameter model should arrive as a single ValueChanged carrying the last value, raised once the refresh is complete. Changes made by the user outside a refresh must still be reported immediately, one by one.

Reset and ReadValues both update the parameter first and then call SyncModel, which copies the parameter's state onto the view model. The constructor forwards every view model property change to OnModelPropertyChanged, and its comment says outright that this includes changes made by SyncModel itself. A subclass that answers a property change with OnValueChanged therefore raises ValueChanged in the middle of the copy, once per property it reports. Nothing in OnValueChanged distinguishes a user typing in a field from a bulk copy: it builds the args and invokes the event every time.

The allocation is not the expensive part; the listener is. The recipe step controller handles this event by calling Update with args.Model and UpdateCredits with args.ParameterId, so each extra event probably repeats work that covers the whole step. The crop and font controllers report individual components such as CropY and FontSize with a null model, so parameters with several components are probably where one load fans out most. Opening or resetting a step multiplies that by the number of parameters.

The repeated events also carry little information. ValueChangedEventArgs holds a parameter id, a value and a model, but no property name, so a listener cannot tell which component a value belongs to. Within one copy the id comes from the same Parameter every time. When two successive reports also share their model, the earlier one differs only in a value that is about to be superseded, and it arrives while the view model is still partly old. Keeping the last of such a run gives the listener what it needs at a moment when the copy is finished.

The tempting alternative is to ignore property changes altogether while SyncModel runs. I reject it because subclasses may rely on OnModelPropertyChanged during the copy, and listeners still have to learn that a reset or load changed the value. Deferring the OnModelPropertyChanged calls is also risky: a subclass that keeps its own guard around SyncModel would see them after the guard is released. So the forwarding in the constructor stays immediate, and only the outward report waits. That puts the change at the one point where the cost leaves the controller.

The mechanism is a list that exists only during a copy, in _heldChanges. When it is null, OnValueChanged invokes the event straight away, as it does today. When it is set, a report whose Model is the same reference as that of the last held report replaces it; any other report is appended. A private method, SyncModelAndReport, creates the list, runs SyncModel, clears the field and then raises what was held, in order. Reset and ReadValues call it where they call SyncModel now, after the parameter has been updated. The price is one small list per copy, which is minor next to a single avoided listener run.

Suppose a subclass reports 10 and then 20 during a copy, both with a null model. Today the listener runs twice, first with Value 10 and then with Value 20, and the first run happens before SyncModel has finished. With the new code it runs once, with Value 20 and the same ParameterId, after SyncModel returns. If the subclass then also reports 30 with a model m, today's three events become two: 20 with null, then 30 with m. A subclass that reports only once still yields one event, just slightly later.

The model comparison matters because the listener passes args.Model on to Update. Collapsing reports with different models would drop an update for one of them, so only neighbours with the same reference are merged. I compare by reference rather than by any equality ParameterModel might define, since two separate models with equal content are still two objects to update. Reports that alternate between models are not merged at all; that keeps their order, and I accept the lost saving there.

Re-entrancy needs care. A listener might call Reset or ReadValues on the same controller, so the field is cleared before the first held event is raised, and the loop walks a local reference that such a call cannot modify. If SyncModel itself ends up in Reset or ReadValues, the inner call finds the list already present, copies, and leaves the reporting to the outer one. If SyncModel throws, the finally block still ends the holding and raises what was collected, because today's listeners also hear about changes made before a failure. The controller is then not left stuck holding later user changes.

The list and struct controllers override Reset and ReadValues. Where they go through the base methods they gain the merging; where they call SyncModel on their own, reports pass through at once exactly as before. Which of these they do still has to be checked, but neither case breaks. No signature changes, so existing overrides and OnValueChanged calls keep compiling.

A test needs a small subclass whose SyncModel sets two view model properties and whose OnModelPropertyChanged reports each. It should pin down one event per Reset and per ReadValues, carrying the last value and raised after both properties are set; two events when the models differ; immediate events for changes made outside a copy; and immediate events again after a SyncModel that throws. A listener that calls Reset once from inside the event would cover the re-entrant case.

@@ -4,9 +4,12 @@
  * to the subclass's OnModelPropertyChanged. The subclass can then report the change outward
  * through OnValueChanged and the ValueChanged event. Reset and ReadValues first update the
  * parameter from a ParameterModel, then call the subclass's SyncModel to copy the parameter's
- * state back onto the view model.
+ * state back onto the view model. Changes that the subclass reports during that copy are held
+ * back and merged, so that listeners do their work once the copy is done and not once for every
+ * property it touches.
  */
 using System;
+using System.Collections.Generic;
 using Valbera.Core.Plugins.Manifests.Parameters;
 using Valbera.Integration;
 using Valbera.ViewModels;
@@ -27,11 +30,16 @@
         protected TParameter Parameter { get; }
         protected TViewModel Model { get; }
 
+        // Changes reported while SyncModel runs on behalf of Reset or ReadValues. Null at any
+        // other time, when changes are raised at once.
+        private List<ValueChangedEventArgs> _heldChanges;
+
         protected AbstractParameterController(TParameter parameter, TViewModel model) {
             Parameter = parameter;
             Model = model;
             // Every property change on the view model reaches the subclass by property name,
-            // including changes made by SyncModel itself.
+            // including changes made by SyncModel itself. Only the outward report of those is
+            // held back, see OnValueChanged.
             Model.PropertyChanged += (s, e) => {
                 OnModelPropertyChanged(e.PropertyName);
             };
@@ -45,9 +53,24 @@
 
         protected void OnValueChanged(object value, ParameterModel model = null) {
             var args = new ValueChangedEventArgs(Parameter.Id, value, model);
-            ValueChanged?.Invoke(this, args);
+            if (_heldChanges == null) {
+                ValueChanged?.Invoke(this, args);
+                return;
+            }
+            // A later change for the same model supersedes the one before it. Changes for
+            // different models are all kept, in the order they were reported.
+            var last = _heldChanges.Count - 1;
+            if (last >= 0 && ReferenceEquals(_heldChanges[last].Model, model)) {
+                _heldChanges[last] = args;
+            } else {
+                _heldChanges.Add(args);
+            }
         }
 
+        /// <summary>
+        /// Raised at once for a single change. During Reset and ReadValues it is raised after the
+        /// view model is in step, once for each run of changes that share a model.
+        /// </summary>
         public event ValueChangedEventHandler ValueChanged;
 
         /// <summary>
@@ -57,7 +80,7 @@
             // The parameter must be updated before SyncModel runs, because SyncModel reads the
             // parameter's new state into the view model.
             Parameter.Reset(model, fileTypes, fileCount);
-            SyncModel();
+            SyncModelAndReport();
         }
 
         /// <summary>
@@ -67,15 +90,38 @@
             // Same order as Reset: the parameter takes the stored values first, then the view
             // model is refreshed from it.
             Parameter.ReadValues(model);
-            SyncModel();
+            SyncModelAndReport();
         }
 
         internal abstract void SyncModel();
+
+        private void SyncModelAndReport() {
+            if (_heldChanges != null) {
+                // Nested call: the outer copy raises whatever this one reports.
+                SyncModel();
+                return;
+            }
+            var held = new List<ValueChangedEventArgs>();
+            _heldChanges = held;
+            try {
+                SyncModel();
+            } finally {
+                // Stop holding before any listener runs, so that a listener may reset or reload
+                // this parameter again.
+                _heldChanges = null;
+                foreach (var args in held) {
+                    ValueChanged?.Invoke(this, args);
+                }
+            }
+        }
 
     }
     
     public class ValueChangedEventArgs : EventArgs {
         public string ParameterId { get; }
+        /// <summary>
+        /// The reported value. When several changes were merged, the value of the last one.
+        /// </summary>
         public object Value { get; }
         public ParameterModel Model { get;  }
 
